In the balance sheet, some account money is counted twice and some disappears. An account whose code falls in the ranges of two detail rows is added to both, in the plan, opening and real columns, which inflates the totals above them. An amount planned for an account that no row covers is dropped silently, because the list of unplaced accounts looks only at balances.

Each account should count in a single detail row: the one with the narrowest matching range, or the earlier row on a tie. Accounts no row covers should be listed when they have a balance or a plan, with the planned amount shown.

The statement is only useful if every account ends up in exactly one place: one detail row, or the list of accounts that reached no row. The present code breaks that in both directions. Some money can be counted twice, and some can vanish without a trace.

The double counting comes from the detail loop. For each detail row it walks all of `real` and adds every account for which `InRanges(kv.Key, l.Ranges)` is true. Nothing in that test knows whether another row has already taken the account. The set called `mapped` does remember that some row took it, but it is only written there and never consulted before adding. The comment above the loop even states that an account inside the ranges of two detail rows counts in both.

The plan has the same flaw, since the second loop applies the same test to `plan`. It also has one of its own: matched plan codes are not recorded anywhere, and unmatched ones are not recorded either. When the unmapped list is built, it walks `real` alone. A planned amount for a code outside every range is therefore neither in a row nor in the list, and whoever reads the Plan column cannot tell that it is short.

An example makes the first case concrete. Take an asset account 115 with an opening balance of 300 and a real balance of 500, and two asset detail rows with ranges (100, 199) and (110, 119). Today `InRanges` is true for both, so each row gets 300 and 500. If a total includes both rows, it carries 600 and 1000 for an account that holds 300 and 500. Such a sheet would probably also fail to balance, and nothing in the output would point to the reason.

For the second case, take account 950 with a plan of 1200, no balance, and no row covering it. Today the plan loop never matches it, and the final loop never meets it because it is not a key of `real`. The 1200 is simply gone. If the same account also had a real balance of 80, it would be listed with the 80, but still with no word about the 1200, since `UnmappedAccount` has no place to hold it.

Overlapping ranges are not a far-fetched input. The template has a helper that takes a row and gives it other ranges while keeping its label, kind, section and parts. Whenever one row is widened that way and its neighbours are left alone, an overlap is easy to create and hard to notice. Whether any current sector has one still has to be checked in the template, but the arithmetic here should not depend on that answer.

Both faults have one cause: ownership of an account is never decided, only tested again row by row. So I decide it once, before the detail loop. A map called `owners` goes from each code to the row that takes it, or to null when none does. Its keys are the union of the codes in `real` and `plan`, so an account that is only planned gets a decision like any other. The detail loop then adds an account only when `owners[kv.Key] == l`, for balances and plan alike, and the three columns cannot disagree about where an account belongs.

That needs a rule for choosing among several candidates. The simplest would be to let the first matching row in the template keep the account, using `mapped` as a guard. I reject it because the result would then hang on presentation order: a broad row printed above a specific one would swallow the specific row's accounts. The narrowest matching range is the better signal of intent. In the example, (110, 119) has a width of 9 and (100, 199) has a width of 99, so account 115 goes to the first of these with 300 and 500, and the broad row gets nothing from it.

Two ranges of equal width can still both hold a code. `OwnerOf` replaces its choice only when a new width is strictly smaller, so the earlier row stays. That makes the outcome deterministic and easy to explain. I compute the width as a `long`, because the bounds are plain ints and a range spanning almost the whole int domain would overflow an int subtraction and look like a very narrow range.

One row may list several ranges that hold the same code. `NarrowestWidth` takes the smallest of them, and the row still adds the account once, as it does now. A null array yields -1, meaning no match, so such a row stays at zero. An inverted range, with its lower bound above its upper one, matches nothing, just as under the present comparisons. Both bounds remain inclusive: code 119 belongs to (110, 119), and code 120 does not.

For a code that only one row covers, nothing moves. That row is the sole candidate, and the loops still walk `real` and `plan` in the same order, so even the floating point sums are formed the same way. The negation for sections other than `Asset` follows the loops and stays as it is. Figures change only where an account was being added more than once.

The unmapped list is then every entry of `owners` with a null row. I look up the balance and the plan separately, and a missing key gives zeros. The half-cent threshold still applies to opening and real, and now to the plan as well, so noise does not appear. Account 950 comes out with a plan of 1200 and zeros in the other two columns; with the real balance of 80 it comes out as one entry holding both figures. The sort by ordinal code stays after the loop.

Callers will notice two things here. `UnmappedAccount` gains a `Plan` property, which is an addition and breaks nobody who reads the existing ones. The list may also contain entries whose opening and real are both zero, so a screen that shows only those two columns would print a line of zeros until it also shows the plan. I accept that, because hiding such an account is exactly the fault. The plan is reported with the sign it was entered with, as the balances in that list also keep theirs, since no section exists from which to choose another sign.

Tests should pin down the choice of row first: a broad and a narrow range in both template orders, a tie, and a code on each bound, with all three columns checked. Then they should cover an account that is only planned and has no row, one with both a plan and a balance, and one whose amounts are all within half a cent and must stay out. Because `Build` takes its rows from the template for the policy's sector, the overlap cases depend on what that template contains. Checking that no sector has overlapping detail ranges would be a sensible companion, though the sums no longer rely on it.

@@ -2,10 +2,11 @@
  * Builds a balance sheet with plan, opening and real columns from per-account balances and an
  * optional annual plan, laid out by the row template of the accounting policy's sector. Income and
  * expense accounts are folded into the year's result, and the other accounts are summed per
- * numeric code. Detail rows add the accounts whose codes fall in their ranges, the result row
- * takes the folded result, and subtotals and totals are summed from their parts until no value
+ * numeric code. Each account belongs to a single detail row, the one with the narrowest range that
+ * holds its code, and detail rows add the balances and plans of the accounts they own. The result
+ * row takes the folded result, and subtotals and totals are summed from their parts until no value
  * changes. The output applies each row's Menos flag, reads the two totals from rows 87 and 151,
- * and lists accounts with a balance that no detail row claimed.
+ * and lists accounts with a balance or a plan that no detail row owns.
  */
 using Warehouse.Data;
 using System;
@@ -32,8 +33,10 @@
         /// </summary>
         public bool Menos;
         /// <summary>
-        /// Inclusive code ranges that a detail row sums. A null array matches no account, so the
-        /// row stays at zero.
+        /// Inclusive code ranges that a detail row sums. An account inside the ranges of several
+        /// rows is summed only by the row whose matching range is the narrowest, or by the earlier
+        /// row when the widths are equal. A null array matches no account, so the row stays at
+        /// zero.
         /// </summary>
         public (int Del, int Al)[] Ranges;
         /// <summary>
@@ -73,10 +76,17 @@
         public double Real { get; set; }
     }
 
-    /// <summary>An account that reached no row of the statement.</summary>
+    /// <summary>
+    /// An account with a balance or a plan that reached no row of the statement. Its amounts keep
+    /// the sign they came with, since there is no row to give them a section.
+    /// </summary>
     public class UnmappedAccount
     {
         public string Code { get; set; } = string.Empty;
+        /// <summary>
+        /// Annual plan of the account. It can be the only amount, with Apertura and Real at zero.
+        /// </summary>
+        public double Plan { get; set; }
         public double Apertura { get; set; }
         public double Real { get; set; }
     }
@@ -142,7 +152,6 @@
             // Columnas real y apertura por código de cuenta.
             var real = new Dictionary<int, (double Apertura, double Real)>();
             double resultApe = 0, resultReal = 0;
-            var mapped = new HashSet<int>();
             foreach (var b in balances ?? Enumerable.Empty<ObjectsContainer<string, int, double, double>>())
             {
                 if (!int.TryParse((b.Value1 ?? string.Empty).Trim(), out int code))
@@ -172,24 +181,30 @@
             var vals = new Dictionary<int, (double Apertura, double Real)>();
             var plans = new Dictionary<int, double>();
 
+            // Cada cuenta, con saldo o con plan, pertenece a un solo renglón suelto.
+            // The row is chosen once per code, so the three columns always agree on where an
+            // account goes. A null owner means that no detail row covers the code.
+            var details = lines.Where(l => l.Kind == BsKind.Detail).ToList();
+            var owners = new Dictionary<int, BsLineDef>();
+            foreach (int code in real.Keys.Union(plan.Keys))
+                owners[code] = OwnerOf(code, details);
+
             // Sueltos: suma de sus cuentas. Resultado: la utilidad del ejercicio.
             foreach (var l in lines)
             {
                 if (l.Kind == BsKind.Detail)
                 {
                     double ape = 0, rea = 0, pl = 0;
-                    // Every account is tested against the row's ranges. An account inside the
-                    // ranges of two detail rows counts in both, and mapped records it so it is not
-                    // reported as unmapped.
+                    // Only the owning row adds an account, so it counts once even when its code
+                    // lies inside the ranges of several detail rows.
                     foreach (var kv in real)
-                        if (InRanges(kv.Key, l.Ranges))
+                        if (owners[kv.Key] == l)
                         {
                             ape += kv.Value.Apertura;
                             rea += kv.Value.Real;
-                            mapped.Add(kv.Key);
                         }
                     foreach (var kv in plan)
-                        if (InRanges(kv.Key, l.Ranges)) pl += kv.Value;
+                        if (owners[kv.Key] == l) pl += kv.Value;
                     // Sections other than Asset are negated so their balances show on the opposite
                     // side: a liability balance of -500 becomes 500.
                     if (l.Section != BsSection.Asset) { ape = -ape; rea = -rea; }
@@ -270,18 +285,23 @@
             if (vals.TryGetValue(87, out var activoT)) sheet.TotalActivoReal = activoT.Real;
             if (vals.TryGetValue(151, out var pasivoT)) sheet.TotalPasivoPatrimonioReal = pasivoT.Real;
 
-            // Cuentas con saldo que no cayeron en ningún renglón.
-            foreach (var u in real)
-            {
-                // An account is reported only when no detail row claimed it and its opening or
-                // real balance exceeds half a cent.
-                if (mapped.Contains(u.Key)) continue;
-                if (Math.Abs(u.Value.Apertura) > 0.005 || Math.Abs(u.Value.Real) > 0.005)
+            // Cuentas con saldo o con plan que no cayeron en ningún renglón.
+            foreach (var o in owners)
+            {
+                if (o.Value != null) continue;
+                // An account may have only a balance or only a plan; the missing side is zero.
+                real.TryGetValue(o.Key, out var u);
+                plan.TryGetValue(o.Key, out double planned);
+                // An account is reported only when its opening balance, its real balance or its
+                // plan exceeds half a cent.
+                if (Math.Abs(u.Apertura) > 0.005 || Math.Abs(u.Real) > 0.005
+                    || Math.Abs(planned) > 0.005)
                     sheet.Unmapped.Add(new UnmappedAccount
                     {
-                        Code = u.Key.ToString(),
-                        Apertura = Math.Round(u.Value.Apertura, 2),
-                        Real = Math.Round(u.Value.Real, 2)
+                        Code = o.Key.ToString(),
+                        Plan = Math.Round(planned, 2),
+                        Apertura = Math.Round(u.Apertura, 2),
+                        Real = Math.Round(u.Real, 2)
                     });
             }
             // Codes sort as strings in ordinal order, so "100" comes before "20".
@@ -290,14 +310,40 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: codes 1100 and 1199 both match the range (1100, 1199).
-        /// </summary>
-        private static bool InRanges(int code, (int Del, int Al)[] ranges)
-        {
-            if (ranges == null) return false;
+        /// The detail row that takes an account, or null when no row covers its code. The
+        /// narrowest matching range wins: code 115 goes to a row with (110, 119) rather than to
+        /// one with (100, 199), whatever their order. On equal widths the earlier row keeps it.
+        /// </summary>
+        private static BsLineDef OwnerOf(int code, List<BsLineDef> details)
+        {
+            BsLineDef owner = null;
+            long best = long.MaxValue;
+            foreach (var l in details)
+            {
+                long width = NarrowestWidth(code, l.Ranges);
+                if (width < 0 || width >= best) continue;
+                owner = l;
+                best = width;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Width of the narrowest range that holds the code, or -1 when none does. Both bounds are
+        /// inclusive: codes 1100 and 1199 both match the range (1100, 1199).
+        /// </summary>
+        private static long NarrowestWidth(int code, (int Del, int Al)[] ranges)
+        {
+            long best = -1;
+            if (ranges == null) return best;
             foreach (var r in ranges)
-                if (code >= r.Del && code <= r.Al) return true;
-            return false;
+            {
+                if (code < r.Del || code > r.Al) continue;
+                // Widened to long so that a very wide range cannot overflow and look narrow.
+                long width = (long)r.Al - r.Del;
+                if (best < 0 || width < best) best = width;
+            }
+            return best;
         }
 
         /// <summary>Balance al fin de un mes del ejercicio.</summary>
